The subjects of the sign-up notice and the welcome mail are fixed in code, while their texts come from templates in the configuration. An administrator who translates or rewords a template is still stuck with "New user signed up!" and "Welcome!". Let a template begin with a line starting with [SUBJECT] that sets the subject, with the same account placeholders as the text, and keep that line out of the mail body. Templates without such a line, or with an empty one, keep today's subjects. The activation mail must keep its registration subject whatever its template says.

The mail texts are configurable, but the subjects are not. In the sign-up notice the body comes from _config.NewEmailText, while the subject just below it is the literal "New user signed up!". The welcome mail does the same with _config.WelcomeEmailText and "Welcome!". So an administrator can turn the whole text into another language, and the recipient still sees an English subject in the inbox. Account data such as the user id cannot reach these two subjects either, though it would help a sysop tell several notices apart.

The obvious alternative is to add one configuration value per subject. I do not want that here: it means new options in the configuration class and probably in whatever screen or file feeds it, for something that belongs to the template anyway. Keeping the subject in the first line of the template puts the two texts an administrator edits together in one place, and the stored options stay as they are.

For the notation I follow the bracketed tokens the templates already use. If the template starts with [SUBJECT], the rest of that first line is the subject. I look only at the very start of the text, with an ordinal comparison, because the existing tokens are case-sensitive too. A [SUBJECT] further down remains ordinary text, just as any unknown bracketed word stays as written today.

The token replacement currently sits in GetEmailText, which starts from the whole template. The subject needs the same replacement on a different piece of text, so I give that code the name FillTokens and leave its replacements alone. Its existing summary describes exactly what it still does. GetEmailText then becomes a thin method with the same signature that drops a leading subject line and passes the rest to FillTokens, so every place that builds a body keeps calling it as before.

Take a welcome template of "[SUBJECT] Welcome, [NAME]", a line break, and "Your id is [USERID]", for an account with FirstName Sam and UserID sam1. At present the subject is "Welcome!" and the body is "[SUBJECT] Welcome, Sam" followed by "Your id is sam1", since an unknown token is simply left standing. With the new lines the subject is "Welcome, Sam" and the body is "Your id is sam1".

Now take a sign-up template that says only "User [USERID] joined", with the same account. Today this gives the subject "New user signed up!" and the body "User sam1 joined". The new code finds no mark at the start, returns the default subject passed in by the sending method, and hands the template to FillTokens untouched, so both results are the same as now. That is the case for existing installations, unless a template already happens to begin with [SUBJECT], which I consider very unlikely.

The activation mail is different. Its subject is "-- Account Reg# " followed by the id, and the comment there says that PluginEP finds that prefix in an incoming subject and takes the rest as the id. A template that replaced this subject would make activation by reply impossible, and even mixing extra words into it would put that parsing at risk. So this method goes on setting its subject itself and never asks the template.

That leaves the question of what to do with a subject line in the activation template. Because the body comes through GetEmailText like the others, the line is dropped from the text and otherwise ignored. I prefer that to printing a raw [SUBJECT] line at the top of a user's mail. It could puzzle an administrator who expects it to work, so I state the rule in a comment right at the fixed subject and in the class header.

The end of the first line needs some care, because I cannot assume which line breaks the stored templates use. I take the first carriage return or line feed as the end, and when removing the line I skip one carriage return and then one line feed, if present. That covers both common conventions and removes exactly one break, so a blank line the administrator leaves after the subject still opens the body. If the template is nothing but a subject line, the end is the length of the text and the body comes out empty.

A subject also has to stay a single line. The template part is one line by construction, but a filled account field could contain a break, so after filling I turn carriage returns and line feeds into spaces and trim the result. If nothing is left, for example because the line holds only the mark or only a field that is empty for this account, the default subject is used. A mail without any subject would be worse than the fixed one.

One limit remains with characters outside ASCII. The welcome mail is turned into bytes with the ASCII encoding after ConstructMime, so whether an accented name survives in a subject depends on whether the constructor encodes headers, and that still has to be checked. Bodies go through the same conversion, so this is a general property of the mail path. I leave the encodings as they are, since changing them is a separate matter.

Callers need no change. PluginEP constructs the service with the same four arguments and calls the three sending methods with the account, plus the id for the activation mail, and all of those signatures stay. The new methods are private and the mark is a private constant, so nothing new is exposed. A null template still fails with a null reference, only a step earlier, inside the check for the mark.

A test should pin down the pairs of subject and body rather than the helper methods. The useful cases are a template with no mark, one with a mark and tokens under both line break styles, one with an empty subject line, one with only a subject line, and one with the mark in the middle of the text. Another should confirm that the activation subject is still the prefix plus the id when its template starts with [SUBJECT], and that this line is absent from the body. The last should fill a subject from a field containing a line break and expect a single line.

@@ -5,6 +5,9 @@
  * the sender to the sysop name at the session's domain. It then turns the message into MIME text
  * and parses it back, so that a MailDistributer can route it. The sysop notice goes through
  * Distribute, which is also given the plugin; the two user mails go through SendInternetEmails.
+ * A template may open with a '[SUBJECT] ...' line. That line never reaches the body. It sets the
+ * subject of the sysop notice and of the welcome message; the activation request keeps its fixed
+ * subject, because the registration id has to come back in the reply.
  */
 using System;
 using System.Data;
@@ -23,6 +26,10 @@
         private Session _ses;
         private WBPluginBase _plugin;
         private ConfigData _config;
+
+        // Marks the first line of a template as the subject of the mail. It counts only at the
+        // very start of the template; anywhere else it is ordinary text.
+        private const String SUBJECT_MARK = "[SUBJECT]";
 
 
         public EmailingService(IWBServer wb, Session ses, WBPluginBase plugin, ConfigData config)
@@ -45,7 +52,7 @@
                 constructor.To = _config.Emails;
                 constructor.Body = GetEmailText(newUser, _config.NewEmailText);
                 constructor.From = _config.Sysop + "@" + _domain;
-                constructor.Subject = "New user signed up!";
+                constructor.Subject = GetEmailSubject(newUser, _config.NewEmailText, "New user signed up!");
 
                 String mime = constructor.ConstructMime();
                 // The MIME text is encoded back to bytes and parsed, and the parser supplies the
@@ -65,6 +72,8 @@
             // The registration id follows a fixed prefix that equals PluginEP.INSUBJECT.
             // PluginEP's MailSavingForLocal handler finds that prefix in an incoming subject,
             // takes the rest as the id and activates the account.
+            // For that reason a subject line in the activation template is not used here;
+            // GetEmailText only leaves it out of the body.
             constructor.Subject = "-- Account Reg# " + id.ToString();
             String mime = constructor.ConstructMime();
             // Unlike the sysop notice, this parses ASCII bytes, passes false as a second parser
@@ -80,7 +89,7 @@
             constructor.From = _config.Sysop + "@" + _domain;
             constructor.To = new String[] { user.Email };
             constructor.Body = GetEmailText(user, _config.WelcomeEmailText);
-            constructor.Subject = "Welcome!";
+            constructor.Subject = GetEmailSubject(user, _config.WelcomeEmailText, "Welcome!");
 
             String mime = constructor.ConstructMime();
             MimeParser mimeParser = new MimeParser(System.Text.Encoding.ASCII.GetBytes(mime), false);
@@ -94,7 +103,7 @@
         /// account field; any other text stays as written. Example: 'Hi [NAME] ([USERID])' with
         /// FirstName Sam and UserID sam1 becomes 'Hi Sam (sam1)'.
         /// </summary>
-        private String GetEmailText(UserAccount usr, String txtTemplate)
+        private String FillTokens(UserAccount usr, String txtTemplate)
         {
             string newEmailText = txtTemplate;
             newEmailText = newEmailText.Replace("[USERID]", usr.UserID);
@@ -121,5 +130,65 @@
 
             return newEmailText;
         }
+
+        /// <summary>
+        /// Builds the mail body: the template without its subject line, filled by FillTokens.
+        /// </summary>
+        private String GetEmailText(UserAccount usr, String txtTemplate)
+        {
+            return FillTokens(usr, RemoveSubjectLine(txtTemplate));
+        }
+
+        /// <summary>
+        /// Returns the filled subject line of the template, or defaultSubject when the template
+        /// has no such line or nothing is left of it after filling. Example: '[SUBJECT] Hi [NAME]'
+        /// with FirstName Sam becomes 'Hi Sam'.
+        /// </summary>
+        private String GetEmailSubject(UserAccount usr, String txtTemplate, String defaultSubject)
+        {
+            if (!HasSubjectLine(txtTemplate))
+            {
+                return defaultSubject;
+            }
+
+            int start = SUBJECT_MARK.Length;
+            String subject = txtTemplate.Substring(start, GetFirstLineEnd(txtTemplate) - start);
+            subject = FillTokens(usr, subject);
+            // An account field may contain line breaks, but a subject is a single line.
+            subject = subject.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return (subject.Length > 0) ? subject : defaultSubject;
+        }
+
+        private String RemoveSubjectLine(String txtTemplate)
+        {
+            if (!HasSubjectLine(txtTemplate))
+            {
+                return txtTemplate;
+            }
+
+            // Exactly one line break goes with the line, so a blank line after it is kept.
+            int pos = GetFirstLineEnd(txtTemplate);
+            if (pos < txtTemplate.Length && txtTemplate[pos] == '\r')
+            {
+                pos++;
+            }
+            if (pos < txtTemplate.Length && txtTemplate[pos] == '\n')
+            {
+                pos++;
+            }
+            return txtTemplate.Substring(pos);
+        }
+
+        private bool HasSubjectLine(String txtTemplate)
+        {
+            return txtTemplate.StartsWith(SUBJECT_MARK, StringComparison.Ordinal);
+        }
+
+        // Index of the first line break, or the length of the text when it is a single line.
+        private int GetFirstLineEnd(String text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return (end < 0) ? text.Length : end;
+        }
     }
 }
